The visualizer view only connects to the view model it has at the moment it is activated. If the view model arrives later, is replaced, or is cleared while the view stays active, the canvas and the theme and device tracking still belong to the old one, or never appear at all. Clearing it also makes the next deactivation fail and leaves the old canvas behind. The view should follow its current view model for the whole activation, leaving nothing of the previous one on screen and resetting that one's pointer count. Activation with an unchanging view model should work as it does today.

The activation block tests `ViewModel` for null once, in `if (ViewModel != null)`, and decides there what the whole activation will look like. Inside the block, though, the callbacks read the `ViewModel` property again each time they run. The block therefore mixes two notions of which view model it serves: the theme and device subscriptions and the canvas belong to the object that was present at activation, while the writes go to whatever the property holds later. As long as the property never changes between activation and deactivation the two agree, and that agreement is the only thing keeping the block correct.

Take a view activated with view model A, whose `PointerCount` has risen to 2, and then assign B to the property. Under the present lines the `VisualizerCanvas` built for A stays in `LayoutRoot`, and the theme subscription still listens to A's settings. If A's theme changes, the handler writes the colour into B's `EraserColor`. On deactivation the cleanup sets B's `PointerCount` to 0 and leaves A's at 2. B never gets a canvas of its own during that activation.

Clearing the property is worse. Activate with A, set `ViewModel` to null, then deactivate: the first statement of the cleanup is `ViewModel.PointerCount = 0`, which throws a `NullReferenceException`. The two statements after it never run, so the canvas is neither removed nor disposed. In the opposite order, activating with null and assigning A afterwards, the `if` has already been passed over and the view takes keyboard focus but shows no canvas until it is activated again.

The smallest repair would be to capture the view model in a local and use that local in the cleanup. That cures the exception and resets the right pointer count, but a late or replaced view model would still get no canvas. I want the setup itself to depend on the property, so I let the activation observe `ViewModel` through `WhenAnyValue`, which the theme and device code already uses. It emits the current value at once, so the setup still happens during activation when a view model is already there.

Each emission needs its own lifetime, shorter than the activation. A `SerialDisposable` fits: assigning a new `CompositeDisposable` to it disposes the previous one, and it is itself registered with the activation's disposable. The setup moves into a local function, `Attach`, that takes the view model and the disposable for that connection. I call that parameter `d` and rename the activation's own parameter to `activation`, so every registration with `d` inside the block automatically gets the shorter lifetime.

Order matters in the swap. The new composite goes into the `SerialDisposable` before `Attach` runs, so A's canvas is out of `LayoutRoot` and disposed before B's is constructed, and the two are never stacked. It also means that if the activation ends while the setup is under way, anything registered with an already disposed composite is released immediately. When the value is null, the empty composite still goes in, which is what tears down A, and nothing new is built.

With the new lines the first example ends with A's `PointerCount` at 0 as soon as B is assigned, B's at 0 from `Attach`, and one canvas, built for B. A later theme change in A's settings reaches nobody, because that subscription is gone. In the second example, setting null runs A's cleanup immediately with the captured `viewModel`, and the later deactivation finds only an empty composite to dispose, so nothing throws.

One more thing belongs in the cleanup. `RegionRoot` may have been made visible for A's device, and with a null view model no device subscription exists to hide it again. I collapse it there. For an ordinary deactivation this means the layer is also hidden, but the device subscription sets it afresh from the current device and settings on the next activation, so it comes back when it should.

Some behaviour I leave alone on purpose. `Keyboard.Focus(this)` stays outside the connection and still runs once per activation, after the setup; swapping a view model should not pull focus away from wherever the user is typing. The parameterless constructor stays, since the bootstrapper registers the view with a factory that calls it. That factory makes a new view on each resolve, so a swap on one instance is probably not the everyday path, but `ViewModel` is publicly settable and nothing stops it. Any other subscriptions in the block that go through `d` still have to be checked for reading the current view model, which should be the attached one while the connection lives.

A test should activate the view with A, assign B, and check that `LayoutRoot` holds exactly one `VisualizerCanvas` and that A's `PointerCount` is 0. It should also cover null followed by A, expecting a canvas to appear, and A followed by null and then deactivation, expecting no exception, no canvas and a collapsed `RegionRoot`. A plain activate and deactivate cycle, repeated twice, pins down that canvases still do not pile up.

@@ -1,9 +1,10 @@
 /*
  * Hosts the visualizer surface for a VisualizerViewModel and keeps the view model's DataContext,
- * eraser colour and region rectangles in step with the view. Each activation resets the pointer
- * count and subscribes to theme, device and region-mask changes. It also adds a fresh
- * VisualizerCanvas to LayoutRoot. All of these are undone on deactivation through the activation
- * disposable. The DataContext binding and the activation registration live in a view-wide
+ * eraser colour and region rectangles in step with the view. While the view is active, each view
+ * model it is given gets its pointer count reset, subscriptions to theme, device and region-mask
+ * changes, and a fresh VisualizerCanvas in LayoutRoot. All of these are undone when that view
+ * model is replaced or cleared, and on deactivation through the activation disposable. The
+ * DataContext binding and the activation registration live in a view-wide
  * CompositeDisposable that only Dispose releases.
  */
 using System;
@@ -87,28 +88,33 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
 
-            this.WhenActivated(d => {
-
-                // If no view model is set at activation, no subscriptions or canvas are created
-                // for that activation, and only keyboard focus is taken.
-                if (ViewModel != null)
+            this.WhenActivated(activation => {
+
+                // Holds whatever Attach sets up for the current view model. Assigning a new
+                // disposable releases the previous one, and deactivation releases the last.
+                var session = new SerialDisposable();
+                session.DisposeWith(activation);
+
+                // Connects the view to one view model. Everything registered with d lasts until
+                // that view model is replaced or cleared, or the view is deactivated.
+                void Attach(VisualizerViewModel viewModel, CompositeDisposable d)
                 {
-                    ViewModel.PointerCount = 0;
+                    viewModel.PointerCount = 0;
 
                     // WhenAnyValue emits the current theme at once and again on each change. The
                     // colour channels are then read back from LayoutRoot's background brush, so
                     // EraserColor always matches the background shown after the theme is applied.
-                    ViewModel.WhenAnyValue(x => x.settings.AppTheme)
+                    viewModel.WhenAnyValue(x => x.settings.AppTheme)
                     .Subscribe(x =>
                     {
                         var r = ((System.Windows.Media.Color)this.LayoutRoot.Background.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).R;
                         var g = ((System.Windows.Media.Color)this.LayoutRoot.Background.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).G;
                         var b = ((System.Windows.Media.Color)this.LayoutRoot.Background.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).B;
                         var a = ((System.Windows.Media.Color)this.LayoutRoot.Background.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).A;
-                        ViewModel.EraserColor = System.Windows.Media.Color.FromArgb(a, r, g, b);
-                    }).DisposeWith(d);
-
-                    ViewModel.Monitor.WhenAnyValue( m => m.Device )
+                        viewModel.EraserColor = System.Windows.Media.Color.FromArgb(a, r, g, b);
+                    }).DisposeWith(d);
+
+                    viewModel.Monitor.WhenAnyValue( m => m.Device )
                     .Subscribe( m =>
                     {
                         // The region layer is collapsed by default and shown only while a device
@@ -116,7 +122,7 @@
                         // the device hides it again.
                         RegionRoot.Visibility = Visibility.Collapsed;
                         if (m != null)
-                            RegionRoot.Visibility = ViewModel.settings.Diagnostics.RegionVisualizationEnabled ? Visibility.Visible : Visibility.Collapsed;
+                            RegionRoot.Visibility = viewModel.settings.Diagnostics.RegionVisualizationEnabled ? Visibility.Visible : Visibility.Collapsed;
                     }).DisposeWith(d);
 
                     // Recomputes region 1 whenever the mask or the view size changes. Mask edges
@@ -212,21 +218,37 @@
                     }).DisposeWith(d);
 
 
-                    // A new canvas is built for each activation and added on top of the existing
-                    // LayoutRoot children.
-                    VisualizerCanvas canvas = new VisualizerCanvas(ViewModel, false);
+                    // A new canvas is built for each attached view model and added on top of the
+                    // existing LayoutRoot children.
+                    VisualizerCanvas canvas = new VisualizerCanvas(viewModel, false);
                     LayoutRoot.Children.Add( canvas );
 
-                    // On deactivation the pointer count is reset and the canvas is removed and
-                    // disposed, so repeated activations never stack canvases.
+                    // On release the pointer count of this same view model is reset, the region
+                    // layer is hidden, and the canvas is removed and disposed, so neither repeated
+                    // activations nor a change of view model ever stack canvases.
                     Disposable.Create(() => {
 
-                        ViewModel.PointerCount = 0;
+                        viewModel.PointerCount = 0;
+                        RegionRoot.Visibility = Visibility.Collapsed;
                         LayoutRoot.Children.Remove( canvas );
                         canvas.Dispose();
 
                     }).DisposeWith( d );
                 }
+
+                // Emits the current view model at once and again on each change. The previous
+                // connection is released before the next is made, and while there is no view model
+                // no subscriptions or canvas exist.
+                this.WhenAnyValue(x => x.ViewModel)
+                .Subscribe(viewModel =>
+                {
+                    var connection = new CompositeDisposable();
+                    session.Disposable = connection;
+
+                    if (viewModel != null)
+                        Attach(viewModel, connection);
+                }).DisposeWith(activation);
+
             // Runs on every activation, even without a view model, so keyboard input goes to this
             // view.
             Keyboard.Focus(this);
